Changing the administrative act of a nombramiento takes two independent writes today: one for the vinculación and one for its detalle. If the second fails, the vinculación already carries the new act while the detalle keeps the old one, and searching again by the old act no longer finds that vinculación, so a retry does not repair it.

We need a way to change the act on a set of vinculaciones and their detalles so that either everything changes or nothing does, and it must fail if a row no longer exists. The existing separate updates must keep working as they do now.

ActualizarNombramiento and ActualizarNombramientoDet each create their own connection, build one update, run it through Motor.EjecutarNoQuery and dispose both objects. Neither takes a connection or a transaction from outside, and neither starts one. As far as these lines go, the act on the vinculación is saved as soon as the first method returns, whatever happens to the detalle afterwards. NombramientosPrc calls both, along with the two queries that find the rows, so the change of one act is spread over several independent calls.

What makes this worse than an ordinary half-finished write is how the rows are found. ObtenerDatosVinculacion returns the vinculaciones named with the previous act, by type, number and date. Once a vinculación has received the new act it stops matching, so the natural recovery, running the same change again, skips exactly the row whose detalle was left behind. The inconsistency then stays until somebody corrects it by hand.

Take vinculación 120 with detalle 3, both under act type 1, number 45, to be moved to number 52. Under the present lines the first update leaves 120 with number 52. If the connection fails before the second, detalle 3 still says 45. On a second attempt the search asks for number 45, vinculación 120 is not among the results, and nothing leads the process back to detalle 3.

With the new operation the same two rows go through one connection and one transaction. The update of 120 is executed, the update of detalle 3 fails, the exception leaves the using block before Commit, and disposing the transaction undoes the pending work. Both rows still say 45, so the same search finds 120 again and the retry starts from a clean state. When nothing fails, Commit leaves both at 52.

I make the operation accept the whole set of vinculaciones and detalles instead of a single pair. One act can name many people, and ObtenerDatosVinculacion already returns a list. A transaction per pair would keep each vinculación consistent with its own detalle, but could still stop with half the people under the old act and half under the new one. The unit a user has in mind is the act, so that is the unit that should succeed or fail.

One alternative is to leave this class alone and have the caller wrap the existing calls in an ambient transaction. Each existing method creates its own connection, so several connections would have to join the same transaction, and depending on the provider that can turn into a distributed one. Keeping a single connection where the SQL already lives is simpler and does not rely on that configuration.

Another alternative is saving tracked entities through the Entity Framework context. The summary on ObtenerVinculacionDet warns that the context maps VINCULACIONDET_TPP with NUMVINCULACION alone as its key, which is why it reads without tracking. An update generated from that mapping would not single out one detalle. The handwritten update filters by NumVinculacion and VinculacionDet, so I keep using that statement.

I do not want two copies of each update, one for the separate methods and one for the joint operation, because they would drift apart. The construction of each command, its text and its parameter values, moves into a private method that receives the connection and the model. The two public methods ask for that command and then execute and dispose it just as they do now, through Motor.EjecutarNoQuery on a connection of their own. Their signatures, SQL and values stay the same, so the calls in NombramientosPrc keep their results.

Inside the transaction I execute the command directly with ExecuteNonQuery instead of going through Motor.EjecutarNoQuery. That method probably manages the state of the connection itself, and closing it between two commands would end the transaction. For the same reason the joint operation opens the connection only if it does not arrive open, and it assigns the transaction to every command. It still has to be checked that EjecutarNoQuery does no preparation of the command that the provider needs; if it does, the private execution method is the one place to repeat it.

I build a new command for each row. Reusing one and only changing its values would save a little work, but it depends on Motor.ValorParam being safe to call repeatedly on the same parameter, and I have no need to rely on that here. Each command sits in its own using, so it is released even when its execution throws.

The missing detalle is a normal case. ObtenerVinculacionDet returns null when the vinculación has none with the previous act. A caller gathering the result for each vinculación will end up with nulls in the list, so the operation skips them and the summaries say so. The vinculaciones themselves get no such treatment, since ObtenerDatosVinculacion returns a list of rows and a null there would be a mistake by the caller. Two empty sets simply commit a transaction with no work in it.

A row that has disappeared is the opposite case. The separate updates discard whatever EjecutarNoQuery may return, so an update that matches nothing passes unnoticed. In an operation that promises all or nothing, that would be a false success. When ExecuteNonQuery reports zero rows I throw DBConcurrencyException, which already belongs to System.Data, with a message that identifies the vinculación or the detalle. For instance, if detalle 3 of vinculación 120 has been deleted, the exception names both numbers and 120 keeps number 45. The separate methods keep their silence, because callers may count on it.

The operation does not check that the row still carries the previous act when it is written. If another user has changed 120 between the search and the write, the last write wins, just as it does with the present updates. Closing that gap would mean passing the previous act down to the updates and deciding what to do with a conflict, which is a separate decision. The process layer also has to adopt the joint operation before users gain anything; until then its current calls behave as before.

A test against a database should pin down four things. A vinculación and its detalle both end with the new type, date and number. A set whose last detalle does not exist throws DBConcurrencyException and leaves every row, including the vinculaciones updated earlier in the same call, with the previous act, and ObtenerDatosVinculacion still returns them. A null among the detalles is ignored while the rest change. And the two separate methods go on updating only their own row, without raising anything when no row matches.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Consultas de los nombramientos (017 NombramientosPrc, TrasladoEmpleadoPrc; 055 NombramientosController y
     /// GestionNovedadesController): empleado, ocurrencia del cargo, vinculaciones y detalles con un acto administrativo,
-    /// cambio del acto del nombramiento, listas de actos y de niveles de contratación.
+    /// cambio del acto del nombramiento (vinculación y detalle por separado, o el conjunto en una sola transacción),
+    /// listas de actos y de niveles de contratación.
     /// </summary>
     public class NombramientosBD : BaseBD
     {
@@ -56,7 +57,11 @@
             }
         }
 
-        /// <summary>Las vinculaciones nombradas con el acto administrativo anterior del modelo (tipo, número y fecha).</summary>
+        /// <summary>
+        /// Las vinculaciones nombradas con el acto administrativo anterior del modelo (tipo, número y fecha).
+        /// Una vinculación que ya tiene el acto nuevo no sale aquí: para no dejar su detalle con el anterior, los dos se
+        /// cambian juntos con ActualizarNombramientos.
+        /// </summary>
         public List<Vinculacion_MPP> ObtenerDatosVinculacion(ActualizarNombramiento_E Modelo)
         {
             using (BDContextoNombramientos contexto = new BDContextoNombramientos(Motor))
@@ -68,7 +73,8 @@
         }
 
         /// <summary>
-        /// El detalle más reciente de la vinculación con el acto administrativo anterior del modelo; null si no tiene.
+        /// El detalle más reciente de la vinculación con el acto administrativo anterior del modelo; null si no tiene
+        /// (ActualizarNombramientos omite esos null).
         /// Sin seguimiento: el contexto tiene VINCULACIONDET_TPP con llave NUMVINCULACION sola.
         /// </summary>
         public VinculacionDet_MPP ObtenerVinculacionDet(ActualizarNombramiento_E Model, Vinculacion_MPP Modelo)
@@ -107,6 +113,17 @@
         public void ActualizarNombramiento(Vinculacion_MPP Modelo)
         {
             IDbConnection cnConsulta = Motor.CrearConnection();
+            IDbCommand dcConsulta = CrearCommandNombramiento(cnConsulta, Modelo);
+
+            Motor.EjecutarNoQuery(dcConsulta);
+
+            dcConsulta.Dispose();
+            cnConsulta.Dispose();
+        }
+
+        /// <summary>El comando que cambia el acto de la vinculación, con sus valores; lo ejecuta y libera quien lo pide.</summary>
+        private IDbCommand CrearCommandNombramiento(IDbConnection cnConsulta, Vinculacion_MPP Modelo)
+        {
             IDbCommand dcConsulta = Motor.CrearCommand(cnConsulta);
 
             dcConsulta.CommandText = "Update Vinculacion_TPP Set NombramientoCodActoAdmin=" + Motor.CrearParam(dcConsulta, "CodActo") + ", NombramientoFecha=" + Motor.CrearParam(dcConsulta, "Fecha") + ", NombramientoNumero=" + Motor.CrearParam(dcConsulta, "Numero") + " Where NumVinculacion=" + Motor.CrearParam(dcConsulta, "NumVinculacion");
@@ -116,16 +133,24 @@
             Motor.ValorParam(dcConsulta, "Numero", Modelo.NOMBRAMIENTONUMERO);
             Motor.ValorParam(dcConsulta, "NumVinculacion", Modelo.NUMVINCULACION);
 
+            return dcConsulta;
+        }
+
+        /// <summary>El acto administrativo del detalle de la vinculación (tipo, fecha y número).</summary>
+        public void ActualizarNombramientoDet(VinculacionDet_MPP Modelo)
+        {
+            IDbConnection cnConsulta = Motor.CrearConnection();
+            IDbCommand dcConsulta = CrearCommandNombramientoDet(cnConsulta, Modelo);
+
             Motor.EjecutarNoQuery(dcConsulta);
 
             dcConsulta.Dispose();
             cnConsulta.Dispose();
         }
 
-        /// <summary>El acto administrativo del detalle de la vinculación (tipo, fecha y número).</summary>
-        public void ActualizarNombramientoDet(VinculacionDet_MPP Modelo)
-        {
-            IDbConnection cnConsulta = Motor.CrearConnection();
+        /// <summary>El comando que cambia el acto del detalle, con sus valores; lo ejecuta y libera quien lo pide.</summary>
+        private IDbCommand CrearCommandNombramientoDet(IDbConnection cnConsulta, VinculacionDet_MPP Modelo)
+        {
             IDbCommand dcConsulta = Motor.CrearCommand(cnConsulta);
 
             dcConsulta.CommandText = "Update VinculacionDet_TPP Set CodActoAdministrativo=" + Motor.CrearParam(dcConsulta, "CodActo") + ", FechaActoAdministrativo=" + Motor.CrearParam(dcConsulta, "Fecha") + ", NumeroActoAdministrativo=" + Motor.CrearParam(dcConsulta, "Numero") + " Where NumVinculacion=" + Motor.CrearParam(dcConsulta, "NumVinculacion") + " And VinculacionDet=" + Motor.CrearParam(dcConsulta, "VinculacionDet");
@@ -136,10 +161,56 @@
             Motor.ValorParam(dcConsulta, "NumVinculacion", Modelo.NUMVINCULACION);
             Motor.ValorParam(dcConsulta, "VinculacionDet", Modelo.VINCULACIONDET);
 
-            Motor.EjecutarNoQuery(dcConsulta);
-
-            dcConsulta.Dispose();
-            cnConsulta.Dispose();
+            return dcConsulta;
+        }
+
+        /// <summary>
+        /// El acto administrativo de las vinculaciones y de sus detalles en una sola transacción: cambian todos o ninguno.
+        /// Omite los detalles null (vinculación sin detalle con el acto anterior). Si una fila ya no existe lanza
+        /// DBConcurrencyException y no cambia nada.
+        /// </summary>
+        public void ActualizarNombramientos(IEnumerable<Vinculacion_MPP> Vinculaciones, IEnumerable<VinculacionDet_MPP> Detalles)
+        {
+            using (IDbConnection cnConsulta = Motor.CrearConnection())
+            {
+                if (cnConsulta.State != ConnectionState.Open)
+                {
+                    cnConsulta.Open();
+                }
+
+                // Sin Commit, al liberar la transacción se deshace lo pendiente.
+                using (IDbTransaction trConsulta = cnConsulta.BeginTransaction())
+                {
+                    foreach (Vinculacion_MPP vinculacion in Vinculaciones)
+                    {
+                        using (IDbCommand dcConsulta = CrearCommandNombramiento(cnConsulta, vinculacion))
+                        {
+                            EjecutarEnTransaccion(dcConsulta, trConsulta, "No existe la vinculación " + vinculacion.NUMVINCULACION + ".");
+                        }
+                    }
+
+                    foreach (VinculacionDet_MPP detalle in Detalles.Where(x => x != null))
+                    {
+                        using (IDbCommand dcConsulta = CrearCommandNombramientoDet(cnConsulta, detalle))
+                        {
+                            EjecutarEnTransaccion(dcConsulta, trConsulta, "No existe el detalle " + detalle.VINCULACIONDET + " de la vinculación " + detalle.NUMVINCULACION + ".");
+                        }
+                    }
+
+                    trConsulta.Commit();
+                }
+            }
+        }
+
+        /// <summary>Ejecuta el comando dentro de la transacción; si no cambia ninguna fila lanza DBConcurrencyException.</summary>
+        private static void EjecutarEnTransaccion(IDbCommand dcConsulta, IDbTransaction trConsulta, string MensajeSinFila)
+        {
+            dcConsulta.Transaction = trConsulta;
+
+            if (dcConsulta.ExecuteNonQuery() == 0)
+            {
+                throw new DBConcurrencyException(MensajeSinFila);
+            }
         }
 
         #endregion
